The reminder popup never goes away by itself. Once it is filled in, it stays on screen until something hides it, and its own button does that only while sending the player to another window. For a passing hint after a level-up or a purchase, that is heavy-handed.

Let designers give the popup a display time in seconds, after which it closes without opening anything, and optionally show the seconds left. Each new reminder gets the full time. Game speed, pausing or time spent with the app suspended should not distort it. Popups left unconfigured must behave as today.

The popup has no notion of time today. Set writes the texts, stores the type in current and stops there, while Update has an empty body. The hiding I can point to is the gameObject.SetActive(false) at the end of OnClickShow, which comes after the code that opens the target window. So a player who ignores the hint keeps it on screen, and the button that clears it also takes them somewhere. Some other part of the UI may also hide the object, but nothing here does so on its own.

The need fits the role of this class. The program raises a reminder when a level-up or a mailed package qualifies, and the common UI then fetches the popup component and calls Set on it. The player did not ask for it, so it makes sense for it to expire. How long it should last is a matter of design, so I want the value on the component, next to the labels that are already assigned there, and not fixed in code.

The default matters most for compatibility. A new public float starting at 0 means that a prefab saved without the field gets 0, and I treat 0 or less as "never close by itself". With that value Set stores a remaining time of 0, Update returns at its first check every frame, and the popup waits for its button exactly as it does now. The caller does not need to pass anything new, because Set keeps its signature.

Set is the right place to start the countdown, not Start or OnEnable. Start runs once in the life of the component, so a popup that is hidden and later reused would get no second countdown. OnEnable would miss a second reminder that arrives while the first is still up, since the object is already active then. Set runs for every reminder, so restarting there gives each one its full time, even when it replaces the texts of an earlier one.

For the clock I considered Time.deltaTime, which is the shortest thing to write. It follows the time scale, though: a paused game would freeze the popup and a sped-up battle would shorten it. A coroutine with WaitForSeconds has the same flaw and would also need cancelling on every new Set. Measuring the difference between readings of Time.realtimeSinceStartup avoids both, and Update is already there waiting for a body.

Real time brings its own trap. On a phone the clock probably keeps running on some platforms while the app is suspended, so the first frame after returning could swallow the whole display time and the player would never see the hint. I therefore cap what a single frame may consume at 0.25 seconds. The price is that the countdown runs slow below four frames per second, which is harmless for a hint. The cap also covers a popup whose object was inactive for a while after Set, because Update does not run then and the stored clock reading goes stale.

Take a display time of 5. Today Set fills the texts and the popup is still there after any number of frames. With the countdown, Set stores 5 and the countdown label reads "5". A frame of 0.02 seconds leaves 4.98, which rounds up to 5, so the label keeps its text. When 3.9 seconds remain it reads "4", and once the remainder reaches zero or below the popup hides and no window opens. If the app sleeps for 30 seconds right after Set, the next frame takes only 0.25 and leaves 4.75, still displayed as "5". With a display time of 0 the label, if assigned, is blank and nothing ever expires.

The seconds label is optional, because existing prefabs have no such widget, so a missing one is simply skipped. It shows a bare number, which spares me a new localization key that the text tables would have to supply. Rounding up means the player never reads "0" while the popup is still open. I also remember the last number written, so that Update does not build a new string on every frame; starting that memory at -1 makes the first refresh write even a blank, which clears any placeholder text left in the prefab.

Closing now has two causes, the button and the expiry, and both should leave the same state behind. I route them through one small method that zeroes the remaining time and deactivates the object. If something later activates the popup again without calling Set, the countdown is then idle and it does not vanish halfway through an old one. The button still opens its window first and closes afterwards, so its order of work is untouched.

A test should pin down that with the default value the popup is still active after many frames, and that the title, description and button texts after Set are what they are now. With a short display time it should check that the popup becomes inactive with no window opened, that a second Set part-way through restores the full time, and that a time scale of 0 does not stop the expiry. The comments at the top of the file and on Set describe what they do, so both need to mention the countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows a reminder popup that points the player to a feature and takes them there. The static
  * Invoke methods broadcast OnShowRemind with a Type when a level-up or a package purchase
- * qualifies. Set fills the labels for that Type and remembers it. OnClickShow opens the matching
- * window, going to the lobby first when needed.
+ * qualifies. Set fills the labels for that Type, remembers it and starts the optional auto-close
+ * countdown, which Update runs down until the reminder closes by itself. OnClickShow opens the
+ * matching window, going to the lobby first when needed.
  */
 using UnityEngine;
 
@@ -20,7 +21,23 @@
     public UILabel labelDesc;
     public UILabel labelBtn;
 
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the reminder closes by itself.
+    /// </summary>
+    public UILabel labelCountdown;
+
+    /// <summary>
+    /// Seconds until the reminder closes by itself; 0 or less turns this off.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    // Most time a single frame may take off the countdown.
+    private const float MaxTickSeconds = 0.25f;
+
     private Type current;
+    private float remainSeconds = 0f;
+    private float lastTickTime = 0f;
+    private int shownSeconds = -1;
 
     /// <summary>
     /// Fires only when the level crosses from 1–9 to 10 or more, e.g. 8 → 10 fires, while 10 → 11
@@ -61,12 +78,26 @@
 	}
 
 	void Update () {
+		if (remainSeconds <= 0f)
+			return;
+
+		// Real time, so that pause and game speed do not matter. The step is capped so that
+		// returning from a suspended app does not use up the whole countdown at once.
+		float now = Time.realtimeSinceStartup;
+		remainSeconds -= Mathf.Min(now - lastTickTime, MaxTickSeconds);
+		lastTickTime = now;
+
+		if (remainSeconds > 0f)
+			RefreshCountdown();
+		else
+			CloseRemind();
 	
 	}
 
     /// <summary>
     /// Localization keys are built from the enum name, e.g. Equip reads
     /// "UI_LABEL_REMIND_TITLE_Equip"; only NationSkill gets its own button label.
+    /// Every call restarts the auto-close countdown from autoCloseSeconds.
     /// </summary>
     public void Set(Type type)
     {
@@ -74,6 +105,28 @@
         labelDesc.text = Localization.instance.Get("UI_LABEL_REMIND_DESC_" + type.ToString());
         labelBtn.text = (type == Type.NationSkill) ? Localization.instance.Get("UI_LABEL_GO_NATION_SKILL") : Localization.instance.Get("UI_LABEL_GO_UNIT");
         current = type;
+        StartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        remainSeconds = autoCloseSeconds;
+        lastTickTime = Time.realtimeSinceStartup;
+        RefreshCountdown();
+    }
+
+    void RefreshCountdown()
+    {
+        if (labelCountdown == null)
+            return;
+
+        // Rounded up, so "0" is never shown while the reminder is still open.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remainSeconds));
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        labelCountdown.text = (seconds > 0) ? seconds.ToString() : string.Empty;
     }
 
     void OnClickShow(GameObject go)
@@ -90,6 +143,12 @@
         {
             UIWindowManager.Instance.OnShowUIWindow(popupName, true);
         }
+        CloseRemind();
+    }
+
+    void CloseRemind()
+    {
+        remainSeconds = 0f;
         gameObject.SetActive(false);
     }
 }
